Clearing the plus or multiple label on a client widget by assigning null has no effect when nothing has been assigned yet, so a label that starts out visible stays on screen with its placeholder text. Assigning null should hide it, exactly as an empty string does.

Both setters skip their work when the new value equals the backing field. That field starts as null, which here means nobody has assigned anything, yet null is also a legal value meaning the label should be hidden. The guard cannot tell the two apart, so a first assignment of null looks like no change, and neither SetActive nor the text assignment runs. Whatever active state and text the label object began with simply stay.

Take a label that starts active with the text "x9". Today, multiple_text = null as the first assignment compares null with null and leaves "x9" showing, whereas multiple_text = "" compares as different and hides it. With the new condition the first assignment always goes through, so null hides the label too. A first value such as "+" already passes the guard and gives the same result as now.

I could drop the comparison altogether, but then assigning an unchanged value would switch the label back on even if other code had hidden it in the meantime, and the setter deliberately avoids that. Pushing the empty state to the labels at startup would also work, but it would hide labels on widgets where nobody assigns a text at all. One boolean per property is narrower: it only opens the guard for the first assignment, and later repeats are still ignored. The two flags have to be separate, since assigning one label says nothing about the other.

The guest code assigns "+" and "x" followed by a count, so those calls behave as before. One consequence is that a first null on a widget with no label object wired up now fails on the missing reference, as an empty string already does. A test should start with an active label, assign null first and expect it hidden, for each property, then check that repeating a value does not reactivate a label hidden from outside.

@@ -46,13 +46,16 @@
 
     public const string field_plus_text = "plus_text";
     string _plus_text;
+    bool plusTextAssigned;
     public string plus_text {
         get { return _plus_text; }
         set {
-            // The label is updated only on a real change. A null or empty value hides the label
-            // rather than showing it blank.
-            if(_plus_text != value)
+            // The label is updated on the first assignment and after that only on a real change.
+            // The first one must go through even when it is null, because the label may start out
+            // visible. A null or empty value hides the label rather than showing it blank.
+            if(!plusTextAssigned || _plus_text != value)
             {
+                plusTextAssigned = true;
                 var oldVal = _plus_text;
                 _plus_text = value;
 
@@ -64,10 +67,14 @@
 
     public const string field_multiple_text = "multiple_text";
     string _multiple_text;
+    bool multipleTextAssigned;
     public string multiple_text {
         get { return _multiple_text; }
         set {
-            if (_multiple_text != value) {
+            // Same rule as plus_text: the first assignment always reaches the label, so a null
+            // hides one that starts out visible.
+            if (!multipleTextAssigned || _multiple_text != value) {
+                multipleTextAssigned = true;
                 var oldVal = _multiple_text;
                 _multiple_text = value;
 
